Objects spawned by a trigger always appear within half a unit to each side and one unit above it, and cocoons always leave with an upward speed of five. None of this can be set per trigger, so a large nest and a small crate burst open identically.

Level designers need to set, per trigger, how widely and how high objects appear and how fast cocoons fly upward and outward, and to see the result in the editor when the trigger is selected. Every client must show the same placement and push. Existing triggers must behave exactly as today.

Today the master builds one vector per spawned object. Its x and z are each 0.5 minus a random value, so they lie between -0.5 and 0.5, and its y is 1. The object is placed at the trigger's position plus that vector, then y is multiplied by 5 and the same vector becomes the velocity change given to a cocoon. The constants sit in the middle of the loop, so a designer who wants a bigger burst has nothing to adjust.

The receiving side depends on the same numbers. It takes the vector it was sent, divides y by 5 to get the spawn offset back, and pushes the cocoon with the undivided vector. The 5 therefore exists in two places that must agree, and any tuning that touches only the master puts the clients' objects somewhere else. That coupling is the main thing I have to get right; exposing the numbers is the easy part.

The obvious move is to turn the 5 into a public multiplier and keep the multiply and divide pair. I reject it for two reasons. A designer who sets it to 0, meaning no upward push, makes the receiver compute 0 divided by 0, which in floating point is not a number, and the object is then placed at an invalid position. It also ties the upward speed to the spawn height, so raising the spawn point also strengthens the launch.

Instead I split the four quantities: the width of the scatter, the height, the upward speed and the outward speed. The vector that travels carries the scattered x and z and, in y, the upward speed. The offset is rebuilt from x and z plus the height set on the trigger, and no division is involved. Zero is then an ordinary value for every one of the settings.

The outward speed needs its own setting because the present code uses the sideways offset directly as sideways velocity. If I only let the scatter grow, a wide nest would also fling its cocoons outward proportionally faster, with no way to calm them. I make it a factor on the offset, so objects near the centre still drift slowly and those at the rim move fastest, which is the relation that exists now at a factor of 1.

Both sides have to turn the travelling vector into an offset and a velocity, so I put each conversion in one small method and call it from the master and from the receiver. That removes the hazard of the duplicated 5: there is no longer a pair of constants that somebody can change on one side only. The loops otherwise keep their shape, including the kinematic switch before the push and the wave flag.

Take random values of 0.3 and 0.8. At present the vector starts as (0.2, 1, -0.3), the object appears at that offset, and the cocoon is pushed with (0.2, 5, -0.3); the receiver divides 5 by 5 and lands on the same offset. With the defaults of spread 1, height 1, upward speed 5 and outward speed 1, the new lines build (0.2, 5, -0.3) at once, give the offset (0.2, 1, -0.3) and push with (0.2, 5, -0.3). The result is the same, and so is the vector sent over the network.

With a spread of 4, a height of 0.5, an upward speed of 8 and an outward speed of 2, the same random values give a travelling vector of (0.8, 8, -1.2). The object appears at (0.8, 0.5, -1.2) from the trigger and a cocoon is pushed with (1.6, 8, -2.4). A client that receives (0.8, 8, -1.2) runs the same two conversions and arrives at the same figures. Setting the upward speed to 0 simply sends a y of 0, and the height is unaffected.

The height and the outward speed are read from the receiving client's own copy of the trigger rather than sent. That matches how the wave flag and the prefab list are already taken locally there, and it leaves the message as it is. It does mean that these two settings are meant for the inspector: a script that changed them at runtime on the master alone would make clients diverge. Triggers saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

Numbers alone are hard to judge, so I also draw the settings when the trigger is selected. A flat wire square shows the area in which objects appear, and a ray from each corner shows the launch velocity there, as long as the distance covered in one second without gravity. The rays go through the same two conversions as the spawn itself, so the preview cannot drift from the real behaviour. Only cocoons receive the push, and I say so beside the drawing code, because the rays mean nothing for other prefabs.

The comments need care as well. The one in the master loop explains the multiplication by 5 and the one on the receiver explains the division, and both become false. The summary at the top speaks of a launch vector being sent, which no longer fits exactly once the outward factor is applied after arrival, so I reword it to say what the vector holds. The spread is a full width, not a radius, and its inspector text has to say that, or people will get half of what they expect.

A test should fix the random seed and pin three things. With the defaults, offsets and velocities must equal the present ones on the master and on a receiver. With four distinct non-default values, the two sides must agree on both position and push. With the upward speed and the height each at 0, every resulting component must be a finite number. A quick look at the drawn square with spreads of 1 and 4 is enough for the preview.

@@ -1,7 +1,8 @@
 /*
  * Spawns a set of prefabs here when the object is exploded or opened, mirrored on every client.
- * Only the master spawns in TriggerSpawn, then sends each object's view id and launch vector to
- * the others, whose RPCTriggerSpawn recreates the objects with those ids. Cocoons get a physics
+ * Only the master spawns in TriggerSpawn, then sends each object's view id and a vector holding
+ * its sideways offset and upward speed to the others, whose RPCTriggerSpawn recreates the objects
+ * with those ids. Spread, height and launch speeds are set per trigger. Cocoons get a physics
  * push, cocoons and AIs are told whether they count toward the waves, and each spawned Item is
  * reported to GameEventManager.
  */
@@ -47,6 +48,50 @@
 
 	[Comment("Are the spawned monsters considered part of the waves that need to be killed to finish?")]
 	public bool waveSpawn = true;
+
+	[Comment("Full width of the square in which the objects appear, centred on this object")]
+	public float spawnSpread = 1f;
+
+	[Comment("How far above this object the objects appear")]
+	public float spawnHeight = 1f;
+
+	[Comment("Upward launch speed of spawned cocoons")]
+	public float upwardSpeed = 5f;
+
+	[Comment("Outward launch speed of spawned cocoons, per unit of distance from the centre")]
+	public float outwardSpeed = 1f;
+
+	/// <summary>
+	/// Spawn position relative to this object. The vector holds the sideways offset in x and z;
+	/// its y is the upward speed and is replaced by the spawn height.
+	/// </summary>
+	Vector3 SpawnOffset(Vector3 force){
+		return new Vector3(force.x, spawnHeight, force.z);
+	}
+
+	/// <summary>
+	/// Launch velocity for the same vector: y is used as it is, x and z are scaled by the outward
+	/// speed.
+	/// </summary>
+	Vector3 LaunchVelocity(Vector3 force){
+		return new Vector3(force.x * outwardSpeed, force.y, force.z * outwardSpeed);
+	}
+
+	/// <summary>
+	/// Shows the spawn area and, at its corners, the launch velocity. Each ray is as long as the
+	/// distance covered in one second without gravity; only cocoons are actually pushed.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(transform.position + Vector3.up * spawnHeight, new Vector3(spawnSpread, 0, spawnSpread));
+		for(int x = -1; x <= 1; x += 2){
+			for(int z = -1; z <= 1; z += 2){
+				Vector3 corner = new Vector3(x * 0.5f * spawnSpread, upwardSpeed, z * 0.5f * spawnSpread);
+				Gizmos.DrawRay(transform.position + SpawnOffset(corner), LaunchVelocity(corner));
+			}
+		}
+	}
+
 	public void TriggerSpawn(){
 		if(NetworkManager.isMaster){
 			// Entries stay 0 for objects without a PhotonView or when offline.
@@ -54,17 +99,16 @@
 			Vector3[] forces = new Vector3[spawnMe.Length];
 
 			for(int i =0 ; i < spawnMe.Length; i ++){
-				// Offset x and z lie in -0.5..0.5 and y is 1; the object spawns at this offset,
-				// then y is multiplied by 5 so the same vector serves as launch velocity, e.g.
-				// (0.2,1,-0.3) becomes (0.2,5,-0.3).
-				forces[i] = new Vector3(0.5f - Random.value,1, 0.5f - Random.value);
-				GameObject go = RecycleManager.instance.InstantiateGameObject(spawnMe[i], transform.position + forces[i], transform.rotation);
+				// x and z are the sideways offset, within half the spread to each side, and y is the
+				// upward speed. SpawnOffset and LaunchVelocity derive position and push from it here
+				// and on the clients, e.g. (0.2,5,-0.3) spawns at (0.2,1,-0.3) by default.
+				forces[i] = new Vector3((0.5f - Random.value) * spawnSpread, upwardSpeed, (0.5f - Random.value) * spawnSpread);
+				GameObject go = RecycleManager.instance.InstantiateGameObject(spawnMe[i], transform.position + SpawnOffset(forces[i]), transform.rotation);
 				Cocoon cocoon = go.GetComponent<Cocoon>();
-				forces[i].y *=5;
 				if(cocoon){
 					cocoon.waveSpawn = waveSpawn;
 					cocoon.rigidbody.isKinematic = false;
-					cocoon.rigidbody.AddForce(forces[i], ForceMode.VelocityChange);	
+					cocoon.rigidbody.AddForce(LaunchVelocity(forces[i]), ForceMode.VelocityChange);
 				}
 				AI ai = go.GetComponent<AI>();
 				if(ai){
@@ -96,16 +140,14 @@
 		// either.
 		for(int i =0 ; i < viewIDs.Length && i < spawnMe.Length; i ++){
 
-			Vector3 force  = forces[i];
-			// Dividing y by 5 restores the master's spawn offset, while forces[i] keeps the scaled
-			// vector as the push.
-			force.y /=5f;
-			GameObject go = RecycleManager.instance.InstantiateGameObject(spawnMe[i], transform.position + force, transform.rotation, viewIDs[i]);
+			// Height and outward speed come from this client's copy of the trigger, the rest from
+			// the master's vector.
+			GameObject go = RecycleManager.instance.InstantiateGameObject(spawnMe[i], transform.position + SpawnOffset(forces[i]), transform.rotation, viewIDs[i]);
 			Cocoon cocoon = go.GetComponent<Cocoon>();
 			if(cocoon){
 				cocoon.waveSpawn = waveSpawn;
 				cocoon.rigidbody.isKinematic = false;
-				cocoon.rigidbody.AddForce(forces[i], ForceMode.VelocityChange);	
+				cocoon.rigidbody.AddForce(LaunchVelocity(forces[i]), ForceMode.VelocityChange);
 			}
 			AI ai = go.GetComponent<AI>();
 			if(ai){
